When a user gives the position of the first row of holes but no row spacing, the drawing does not respect that position. The default spacing is worked out as if the rows could use the whole flat part, so the last rows run off it and the first row gets moved for no good reason. The given position should hold whenever the rows fit from there at the minimum spacing. Otherwise the first row should move only as far as needed. Any hole position the repair keeps or picks must also be drawable, not rounded out of range. The remarks and planning guide should describe this default.

The trouble starts in RowPitch. When no pitch is given, it takes the hole range of the leg, divides high minus low by the number of gaps, rounds down and never goes below hole diameter plus thickness. That is right when the rows are centred, because HoleRows then shifts the first row back by half the span. It is wrong when At is given, because HoleRows starts at that position and steps the full-range pitch from there.

The numbers in the comment show it well. Take a first leg of 50 mm with low 5, high 41, three rows and thickness 2, with 6 mm holes. The pitch comes out at 18. With At = 15 the first row sits at 35, and since rows on the first leg run backwards, the others land at 17 and -1. The last one is not even on the leg.

FitRows then sees a minimum below low and corrects the wrong thing. The span is 36, so the first row is clamped between 41 and 41, and At becomes 9. The user asked for 15 and gets 9 with a remark that the rows overrun the flat part, although three rows fit comfortably from 15. On a path without repair, the same input is probably refused outright.

The cause is that the default pitch ignores the one thing the user fixed. I want RowPitch to measure the room from the first row in the direction the rows run, and divide that. For the example the room is 35 - 5 = 30, the pitch is 15, and the rows are 35, 20 and 5. All three lie inside the range, At stays 15, and FitRows has nothing to remark on.

I could instead fix this only in FitRows by writing an explicit pitch into the hole. That would leave RowPitch giving an impossible default to everything else that asks for row positions, and the hole placement in the bend model goes through HoleRows too. It would also turn a default into what looks like a user value. Keeping the rule in RowPitch means there is one answer for every path.

Drawings that work today must not shift. If the present pitch already fits from a given At, the remaining room is at least that pitch times the gaps and at most the whole range, so rounding down yields the same whole number. Where the minimum spacing decides today, it still does. I cap the room at the full range and allow 1e-9 on the remaining part, so floating-point noise does not knock a whole millimetre off the pitch. With no At the calculation is untouched.

Some positions really leave too little room. With At = 40 in the same leg, the first row is at 10 and only 5 mm remain for two gaps. The pitch then falls to the minimum of 8, the span is 16, and the first row has to be at 21 or higher. So it moves to At = 29, with rows at 21, 13 and 5. Today the same input goes all the way to At = 9 because the span is taken as 36. Moving just enough is closer to what was asked, and the row count is still only reduced when the whole range cannot hold the rows or they pass the 20-row or 100-hole limit.

A position too close to the bend behaves as it does now. With At = 5 the first row would be at 45, the room is capped at 36, the pitch is 18, and the row goes to 41, which is At = 9. The cap matters here: without it, the room would be measured from a point outside the range and the pitch would be too large to fit.

The second weakness is rounding. Both FitRows and Repair round a moved At to two decimals after clamping, and nothing keeps the rounded result inside the range. Suppose the range on a 50 mm first leg is 5.125 to 40.875 and a single hole is given At = 5. It is clamped to 40.875, which is At = 9.125, and Math.Round makes that 9.12. Converted back, the hole is at 40.88, outside the range again. The closing validation then presumably rejects the whole part, so the repair fails over five thousandths of a millimetre.

Since minimal moves now put rows at the edge of the range more often, I want that settled in the same work. A small helper should try the rounded value, then the hundredth below and the one above, and take the first that converts back inside the limits. For the example that gives 9.13, which is 40.87. If no hundredth fits, as when the rows fill the range exactly at an odd decimal, it keeps the unrounded value. A drawable position with a third decimal beats a tidy one that cannot be drawn.

Repair also rounds a given At before checking it against the range, so a legal 9.125 turns into an illegal 9.12 and then gets moved. I keep the finite value as given instead. A caller will notice that a position with more than two decimals comes through repair unchanged, which fits the aim of respecting it. The range test after it gets the same 1e-9 margin FitRows already uses, so a hole sitting exactly on the limit is not moved and remarked on because of noise.

There is one more trap in FitRows. Its row loop accepts a spacing up to 1e-9 short of the minimum, so the span can exceed the range by a hair, and Math.Clamp throws when its lower limit is above its upper one. I compute the two limits for the first row so that they can never cross. The direction test appears in both HoleRows and FitRows and is now needed in RowPitch as well, so I give it one home rather than a third copy.

The wording has to follow the behaviour. The missing-pitch remark in Defaults says the rows are spread evenly in the flat part, which is no longer accurate when At is given, so that case gets its own phrase about the part that remains from the first row on. The centred case keeps its present text. The guide puts both defaults in one short bracket, and I spell out there that a given at means the spacing is shared over what is left.

A test should pin At = 15 giving 35, 20 and 5 with no remark about moving, and At = 40 moving to 29. It should keep the centred three-row case at a pitch of 18, and At = 9 at rows 41, 23 and 5, as today. A later leg, where rows run forwards, needs its own case because the room is measured toward the other limit. Finally, the 9.125 case should come back as 9.13 and pass validation, and a given 9.125 should survive a repair made for some other reason.

@@ -70,7 +70,7 @@
         + "legs按顺序填各段外形长度（毫米，量到相邻段外侧面或自由端），段数=折弯数+1；directions逐道填up或down（up=沿顺序前进时向左/向上折，down=向右/向下折），数量=legs数-1。"
         + "常见形状：L形角码legs:[底,立边]、directions:[up]；U形legs:[边,底,边]、[up,up]；Z形legs:[上边,立边,下边]、[down,up]；几字形legs:[左翻边,左立边,顶,右立边,右翻边]、[up,down,down,up]。"
         + "width是宽度（垂直于折弯截面的尺寸），thickness是板厚，innerRadius是折弯内半径，这三项用户没说就不填，程序按宽30、板厚2、内半径=板厚画并自动提醒，assumptions和message都不要再写这些默认值；material只填用户给的；tech逐条填用户另提的技术要求，不写序号，不重复展开长度和折弯半径；paper/orientation/scale仅用户明确时填；base一般不填（L/Z/几字取第1段放平，U取中间段放平）；name一般不填。"
-        + "圆孔填holes，每组{face:第几段(从1起),d:孔径,n:个数,at:孔中心到该段折弯外侧的距离,rows:沿长度排数,pitch:排距}；n个孔沿宽度等距排开；沿该段长度方向还有多排时填rows和pitch（如“2×3个孔、排距25”→n:2,rows:3,pitch:25），at为第一排位置；at、pitch用户没说就不填（居中、均分平直部分）。例：L形角码底面两个Ø6孔→holes:[{face:1,d:6,n:2}]；U形两侧各一个Ø8孔→holes:[{face:1,d:8},{face:3,d:8}]。"
+        + "圆孔填holes，每组{face:第几段(从1起),d:孔径,n:个数,at:孔中心到该段折弯外侧的距离,rows:沿长度排数,pitch:排距}；n个孔沿宽度等距排开；沿该段长度方向还有多排时填rows和pitch（如“2×3个孔、排距25”→n:2,rows:3,pitch:25），at为第一排位置；at、pitch用户没说就不填（没at就居中，没pitch就均分平直部分，有at时从第一排起均分剩下的部分）。例：L形角码底面两个Ø6孔→holes:[{face:1,d:6,n:2}]；U形两侧各一个Ø8孔→holes:[{face:1,d:8},{face:3,d:8}]。"
         + "程序自动生成主视图（折弯侧面）、俯视图、展开图（含展开长度、折弯线和孔位，K=0.44）、尺寸、技术要求和图框。方孔、腰形孔、螺纹孔、沉孔、非90°折弯、百叶窗、凸包、翻边孔第一版不画：仍按外形画，把未画内容写进assumptions，message一句话说明。"
         + "用户只说「角码」没给尺寸时按legs:[50,50]画并在assumptions写明。message不超过60字。示例仅示范字段：{kind:plan,plan:{steps:[{toolId:drawing.bend.create,arguments:{legs:[50,40],directions:[up],width:30,thickness:2}}]}}。不要照抄示例尺寸。";
 
@@ -137,7 +137,11 @@
         }
         // A separate pass, so the pitch notes always follow all the position notes.
         foreach (var h in (p.Holes ?? []).Where(h => h.Rows > 1 && h.Pitch == null))
-            list.Add($"{(h.Face > 0 ? $"第{h.Face}段 " : "")}{h.Rows} 排 Ø{Fmt(h.D)} 孔排距未给，在平直部分内平均排开");
+        {
+            // With a given first row, RowPitch shares out only the room left beyond that row.
+            var spread = h.At == null ? "在平直部分内平均排开" : "从第一排起在剩下的平直部分内平均排开";
+            list.Add($"{(h.Face > 0 ? $"第{h.Face}段 " : "")}{h.Rows} 排 Ø{Fmt(h.D)} 孔排距未给，{spread}");
+        }
         return list.ToArray();
     }
 
@@ -259,10 +263,7 @@
     {
         var first = HoleAlong(p, h);
         if (h.Rows <= 1) return [first];
-        var leg = h.Face - 1;
-        // Rows run backwards on the first leg so that, measured from the bend, they move toward
-        // the free end.
-        var dir = leg == 0 && p.Legs!.Length > 1 ? -1.0 : 1;
+        var dir = RowDirection(p, h);
         var pitch = RowPitch(p, h);
         // Shifts the first row back by half the total span. For 3 rows at pitch 10 centred on 23,
         // the rows are 13, 23, 33, or 33, 23, 13 on leg 0.
@@ -270,15 +271,30 @@
         return Enumerable.Range(0, h.Rows).Select(k => first + dir * k * pitch).ToArray();
     }
 
-    /// <summary>几排的排距：给了用给的（不校准）；没给在平直部分内平均排开，孔距不小于孔径+板厚。</summary>
+    /// <summary>多排孔的排列方向：1 为沿该段向前，-1 为向后。</summary>
+    private static double RowDirection(BendDrawingArguments p, BendHole h) =>
+        // Rows run backwards on the first leg so that, measured from the bend, they move toward
+        // the free end.
+        h.Face == 1 && p.Legs!.Length > 1 ? -1.0 : 1;
+
+    /// <summary>几排的排距：给了用给的（不校准）；没给就平均排开（有第一排位置时只用第一排起剩下的平直部分，否则用整个平直部分），孔距不小于孔径+板厚。</summary>
     public static double RowPitch(BendDrawingArguments p, BendHole h)
     {
         if (h.Rows <= 1) return 0;
         if (h.Pitch is { } given) return given;
         var (low, high) = HoleRange(p, h.Face - 1, h.D);
-        // Divides the usable span evenly, rounds down, and never goes below d+t. With low 5, high
-        // 41 and 3 rows, floor(36/2) = 18.
-        return Math.Max(h.D + p.Thickness!.Value, Math.Floor((high - low) / (h.Rows - 1)));
+        var room = high - low;
+        if (h.At is { })
+        {
+            // A given first row stays where it is, so only the part beyond it can be shared out.
+            // The room never exceeds the whole range, even if that row lies outside it.
+            var first = HoleAlong(p, h);
+            var left = RowDirection(p, h) > 0 ? high - first : first - low;
+            room = Math.Max(0, Math.Min(left + 1e-9, room));
+        }
+        // Divides the room evenly, rounds down, and never goes below d+t. With low 5, high 41 and
+        // 3 rows, floor(36/2) = 18; with the first of them given at 35 on leg 0, floor(30/2) = 15.
+        return Math.Max(h.D + p.Thickness!.Value, Math.Floor(room / (h.Rows - 1)));
     }
 
     /// <summary>各孔沿宽度方向的位置（等距排开）。</summary>
@@ -288,6 +304,22 @@
     /// <summary>孔中心到该段折弯起点的距离，换算成用户给的 at（到外侧面的距离）。</summary>
     public static double HoleAt(BendDrawingArguments p, int leg, double along) =>
         leg == 0 && p.Legs!.Length > 1 ? p.Legs[0] - along : along;
+
+    /// <summary>把孔中心收进 [min, max] 并换算成 at，取两位小数；取整后不能越出范围。</summary>
+    private static double SettleAt(BendDrawingArguments p, int leg, double along, double min, double max)
+    {
+        var at = HoleAt(p, leg, Math.Clamp(along, min, max));
+        // Plain rounding can step just outside the range, so the hundredths on either side are
+        // tried too. On a 50 mm first leg with max 40.875, 9.125 becomes 9.13 and not 9.12.
+        foreach (var rounded in new[] { Math.Round(at, 2), Math.Floor(at * 100) / 100, Math.Ceiling(at * 100) / 100 })
+        {
+            // HoleAt is its own inverse, so it also turns at back into a position along the leg.
+            var position = HoleAt(p, leg, rounded);
+            if (position >= min - 1e-9 && position <= max + 1e-9) return rounded;
+        }
+        // The range is too narrow to hold a hundredth, so the exact value is kept.
+        return at;
+    }
 
     /// <summary>
     /// Returns the first problem found, or null. It expects filled parameters.
@@ -345,19 +377,18 @@
         var fitted = h with { Rows = rows, Pitch = pitch };
         var positions = HoleRows(p, fitted);
         // Only a given at can push rows outside the range; without one, HoleRows centres them.
-        if (h.At is { })
-        {
-            if (positions.Min() < low - 1e-9 || positions.Max() > high + 1e-9)
-            {
-                var dir = h.Face - 1 == 0 && p.Legs!.Length > 1 ? -1.0 : 1;
-                var span = RowPitch(p, fitted) * (rows - 1);
-                // Clamps the first row so the whole span fits. The first row is the lowest
-                // position when dir > 0 and the highest when dir < 0.
-                var first = dir > 0 ? Math.Clamp(positions[0], low, high - span) : Math.Clamp(positions[0], low + span, high);
-                // Converts back to the user's at convention and rounds to 2 decimals.
-                fitted = fitted with { At = Math.Round(HoleAt(p, h.Face - 1, first), 2) };
-                notes.Add($"第{h.Face}段 {rows} 排孔超出平直部分，第一排移到距折弯外侧 {Fmt(fitted.At.Value)} mm 处");
-            }
+        if (h.At is { } && (positions.Min() < low - 1e-9 || positions.Max() > high + 1e-9))
+        {
+            var span = RowPitch(p, fitted) * (rows - 1);
+            // The limits for the first row that keep the whole span inside the range. The first
+            // row is the lowest position when rows run forwards and the highest when they run
+            // backwards. Max and Min keep the limits from crossing when the span just fills it.
+            var (lowest, highest) = RowDirection(p, h) > 0
+                ? (low, Math.Max(low, high - span))
+                : (Math.Min(high, low + span), high);
+            // Moves the first row only as far as needed, in the user's at convention.
+            fitted = fitted with { At = SettleAt(p, h.Face - 1, positions[0], lowest, highest) };
+            notes.Add($"第{h.Face}段 {rows} 排孔超出平直部分，第一排移到距折弯外侧 {Fmt(fitted.At.Value)} mm 处");
         }
         return fitted;
     }
@@ -462,17 +493,17 @@
             if (across != h.N) notes.Add($"第{h.Face}段宽度排不下 {h.N} 个 Ø{Fmt(h.D)} 孔，按 {across} 个画");
             var (low, high) = HoleRange(fitted, h.Face - 1, h.D);
             if (low > high) { notes.Add($"第{h.Face}段平直部分太短，放不下 Ø{Fmt(h.D)} 孔，这组孔不画"); continue; }
-            // A non-finite at is dropped, so the hole is centred instead.
-            var fixedHole = h with { N = across, At = h.At is { } v && double.IsFinite(v) ? Math.Round(v, 2) : null };
+            // A non-finite at is dropped, so the hole is centred instead. A finite one is kept as
+            // given, because rounding it could push a hole at the limit out of range.
+            var fixedHole = h with { N = across, At = h.At is { } v && double.IsFinite(v) ? v : null };
             // FitRows runs only when there are several rows or a pitch was given.
             if (fixedHole.Rows != 1 || fixedHole.Pitch != null) fixedHole = FitRows(fitted, fixedHole, low, high, notes);
             var along = HoleAlong(fitted, fixedHole);
             // Checks only the first row's position here; FitRows has already handled the multi-row
             // span.
-            if (along < low || along > high)
-            {
-                var moved = Math.Clamp(along, low, high);
-                fixedHole = fixedHole with { At = Math.Round(HoleAt(fitted, h.Face - 1, moved), 2) };
+            if (along < low - 1e-9 || along > high + 1e-9)
+            {
+                fixedHole = fixedHole with { At = SettleAt(fitted, h.Face - 1, along, low, high) };
                 notes.Add($"第{h.Face}段 Ø{Fmt(h.D)} 孔离折弯或端部太近，移到距折弯外侧 {Fmt(fixedHole.At!.Value)} mm 处");
             }
             holes.Add(fixedHole);
